The dialog for adding or editing a favorite accepts any input. A blank name gives a file called just ".url", a name with a question mark or a slash gives a path that cannot be written or lies outside the favorite's folder, and an empty address gives a shortcut that leads nowhere. The user learns nothing of this before pressing OK. While the name or address is unusable, the dialog should say why and not let OK be pressed. It should also point out, without blocking, that another shortcut already has the chosen name. Valid input must give the same shortcut as today.

The dialog copies the file name and the Url of the shortcut into two text boxes, and ShortCut later combines whatever stands in them into a new InternetShortcut. Between those two moments nobody looks at the input. The name is trimmed, gets ".url" appended and is combined with the folder of the original; the address is trimmed and passed on. So every mistake the user makes leaves the dialog unremarked and becomes the problem of whoever reads the property.

The main form hands form.ShortCut straight to its own CreateInternetShortcut, so that is where a bad path would surface, probably as an exception from the file system or as an oddly placed file. By then the dialog is closed and the typed text is gone. The dialog is the one place where both texts are still on screen and can be corrected, so the check belongs here and not in the caller.

Take an original at C:\Fav\News.url. If the user clears the name or leaves three spaces, the present getter produces C:\Fav\.url, a file with no name of its own. If the user types "What?", it produces C:\Fav\What?.url, which Windows refuses to create. A name such as "News/Sport" is stranger still: the result points into a folder called News below C:\Fav, although the name is meant to be one file name in the original folder. With the check in place, each of these three names leaves OK disabled and shows a reason, while "Daily " still yields C:\Fav\Daily.url as before.

I could let the user press OK and then show a message box from a closing handler. That works, but it costs a click to discover the error and another to dismiss it. A line of text beside the buttons, refreshed on every change of either box, tells the user at once and disappears once the input is usable. It also needs no cancelling of a close, since a disabled accept button ignores the Enter key too. There is free space to the left of the OK button, which starts at x 216, so a label 198 wide starting at x 12 fits without moving anything. The character list may wrap there, so I give the label room for two lines.

For the characters I ask Path.GetInvalidFileNameChars instead of keeping a list of my own, so the test follows the platform. The message does spell out the nine printable characters Windows rejects, because a bare "invalid character" leaves people guessing. I do not replace bad characters silently: the user would then find a favorite under a name nobody typed. Names that Windows reserves for devices still pass; they are rare and outside what is asked.

An existing file of the same name is a different matter. The user may well intend to renew an old favorite, and what the caller does with an existing file is something I would still have to check. Blocking could break a flow that works today, so this case only gets a notice and OK stays enabled. When an existing shortcut is being edited, its own file is of course there, and a notice about it would be noise. I therefore leave it out of the test, comparing file names without regard to case, since both lie in the same folder. For a new favorite there is no such exception: if a file already has the name, the user should hear of it. That is why the dialog has to remember isNew beyond setting its title.

Both the notice and ShortCut need the target path, and they must agree on it, so I move the combination into one method that both use. The order of checks matters here: on the .NET Framework, Path.Combine throws for some invalid characters, such as a double quote or a vertical bar, so the path is only built once the name has passed. File.Exists returns false and does not throw when a path is too long or unreadable, so typing cannot make the dialog fail there.

I attach the change handlers after both boxes are filled and then run the check once explicitly. Otherwise the first assignment would trigger a check while the address box is still empty, and a shortcut whose name and address are both empty would trigger none at all. The explicit run also covers the case where the dialog opens with a Url that is empty: OK is disabled from the start and the hint asks for an address. That means a favorite without an address can no longer be merely renamed, which is a consequence I accept and the request covers.

A test should pin down that blank, "What?" and "News/Sport" disable OK, that an empty address does the same, and that correcting the text enables it again. It should also check that an edited shortcut with its own name unchanged shows no notice, that a new one with a taken name shows the notice with OK enabled, and that Modified, IconFile and IconIndex are still carried over.

@@ -17,6 +17,8 @@
     public class FormCreateInternetShortcut : Form
     {
         private InternetShortcut shortcut;
+        private bool isNew;
+        private Label label_Hint;
         private Label label_Name;
         private TextBox textBox_Name;
         private Label label_Url;
@@ -30,20 +32,65 @@
             this.shortcut = shortcut;
             textBox_Name.Text = Path.GetFileNameWithoutExtension(shortcut.Path);
             textBox_Url.Text = shortcut.Url;
+            this.isNew = isNew;
             Text = isNew ? "添加到收藏夹" : "编辑快捷方式";
+            // Attached only now, so that filling the boxes does not check half-filled input.
+            textBox_Name.TextChanged += (sender, e) => UpdateHint();
+            textBox_Url.TextChanged += (sender, e) => UpdateHint();
+            UpdateHint();
         }
 
         public InternetShortcut ShortCut
         {
             get
             {
-                // The new file goes in the original folder with the trimmed name plus ".url": for
-                // C:\Fav\News.url and the name "Daily ", this gives C:\Fav\Daily.url.
-                string path = Path.Combine(Path.GetDirectoryName(shortcut.Path), textBox_Name.Text.Trim() + ".url");
+                string path = GetTargetPath();
                 // Modified, IconFile and IconIndex are carried over unchanged; only the address
                 // and the path come from the dialog.
                 return new InternetShortcut(textBox_Url.Text.Trim(), path, shortcut.Modified, shortcut.IconFile, shortcut.IconIndex);
             }
+        }
+
+        // The new file goes in the original folder with the trimmed name plus ".url": for
+        // C:\Fav\News.url and the name "Daily ", this gives C:\Fav\Daily.url.
+        private string GetTargetPath()
+        {
+            return Path.Combine(Path.GetDirectoryName(shortcut.Path), textBox_Name.Text.Trim() + ".url");
+        }
+
+        // Unusable input disables OK; a name that is already taken only shows a notice.
+        private void UpdateHint()
+        {
+            string hint = FindProblem();
+            button_OK.Enabled = hint == null;
+            if (hint == null && IsNameTaken())
+            {
+                hint = "同名的快捷方式已存在";
+            }
+            label_Hint.Text = hint ?? string.Empty;
+        }
+
+        // Returns why the input cannot be used, or null when it can.
+        private string FindProblem()
+        {
+            string name = textBox_Name.Text.Trim();
+            if (name.Length == 0)
+            {
+                return "请输入名称";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "名称不能包含下列字符：\\ / : * ? \" < > |";
+            }
+            return textBox_Url.Text.Trim().Length == 0 ? "请输入网址" : null;
+        }
+
+        // The file of the shortcut being edited does not count as taken.
+        private bool IsNameTaken()
+        {
+            string path = GetTargetPath();
+            bool isOwnFile = !isNew && string.Equals(Path.GetFileName(path), Path.GetFileName(shortcut.Path), StringComparison.OrdinalIgnoreCase);
+            return !isOwnFile && File.Exists(path);
         }
 
         private void InitializeComponent()
@@ -52,6 +99,7 @@
             this.textBox_Name = new TextBox();
             this.label_Url = new Label();
             this.textBox_Url = new TextBox();
+            this.label_Hint = new Label();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
             this.SuspendLayout();
@@ -65,6 +113,9 @@
             this.label_Url.Text = "网址：";
             this.textBox_Url.Location = new Point(68, 39);
             this.textBox_Url.Size = new Size(304, 21);
+            this.label_Hint.ForeColor = Color.Firebrick;
+            this.label_Hint.Location = new Point(12, 68);
+            this.label_Hint.Size = new Size(198, 32);
             this.button_OK.DialogResult = DialogResult.OK;
             this.button_OK.Location = new Point(216, 70);
             this.button_OK.Size = new Size(75, 23);
@@ -76,7 +127,7 @@
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new Size(384, 105);
-            this.Controls.AddRange(new Control[] { this.label_Name, this.textBox_Name, this.label_Url, this.textBox_Url, this.button_OK, this.button_Cancel });
+            this.Controls.AddRange(new Control[] { this.label_Name, this.textBox_Name, this.label_Url, this.textBox_Url, this.label_Hint, this.button_OK, this.button_Cancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
